Result files whose text is not UTF-8 come out wrong when they are imported. The import decodes the uploaded bytes as UTF-8, or by a byte order mark if there is one, before the XML is ever looked at. That means the XML's own encoding declaration plays no part. A report declared as ISO-8859-1 loses its accented test names, and a UTF-16 report without a byte order mark fails to import at all. Imports should decode each file the way the file itself says. It should also be possible to parse raw result bytes directly, so tests can cover this.

ImportResults wraps the incoming stream in a StreamReader, awaits ReadToEndAsync, and passes the resulting string to ParseTestResultsFile. That method calls XDocument.Parse. The decoding to text happens inside the StreamReader. It honours a byte order mark when one is present and otherwise assumes UTF-8. By the time XDocument.Parse sees the text, the bytes are gone. An XML reader over a string has nothing left to decode, so it skips any encoding attribute in the declaration. This is the cause: the one component that knows how to read an XML encoding declaration never receives bytes.

Two inputs show the effect. First, take a report that begins with an ISO-8859-1 declaration and contains a test named "Ümlaut", with the Ü stored as the single byte 0xDC. Under UTF-8 that byte is invalid. Today the StreamReader turns it into a replacement character, so the stored name is "\uFFFDmlaut" and the import otherwise appears to succeed. With bytes handed to XDocument.Load, the reader sees the declaration, switches to Latin-1, and the name comes out as "Ümlaut". Second, take a UTF-16 report with no byte order mark. Today it is read as UTF-8, which interleaves null characters into the text, and XDocument.Parse throws on them. An XML reader over bytes recognises the UTF-16 form of "<?xml" and decodes it correctly.

The direct fix would be XDocument.Load(resultsStream) on the incoming stream. I am not doing that. The current code deliberately awaits its read, and the stream very likely comes from an upload. A synchronous Load on a request body would block a thread, and a web server can refuse synchronous reads outright. XDocument.LoadAsync would avoid this, but I would rather not depend on the async loader being available on whatever framework this targets. So I copy the stream into a MemoryStream with an awaited CopyToAsync, rewind it, and load the document from those bytes. The read stays asynchronous and the decoding moves to the XML reader. As a side benefit, a buffer of mostly ASCII bytes takes roughly half the memory of the same content as a .NET string. The document is still fully materialised either way, as before.

The byte-level parsing gets its own public entry point: a ParseTestResultsFile overload that takes a Stream. ImportResults uses it on the buffer, and tests can use it to feed raw bytes. The existing string overload stays exactly as it is. The test helper that calls parser.ParseTestResultsFile(xml) with a string keeps resolving to it and gets identical results. A string and a Stream argument cannot be confused in overload resolution for a typed variable. The new overload reads from the stream's current position. XDocument.Load leaves the stream open, so the caller keeps ownership, and I say so in its summary.

One behaviour has to be preserved. Today, disposing the StreamReader also disposes resultsStream, so after ImportResults the caller's stream is closed. I keep that by putting resultsStream in a using block next to the buffer. The only difference in timing is that parsing now happens before the stream is disposed rather than after, which nothing outside can observe. The batching loop below is untouched. It still receives a BuildJobTestModel[] and still saves in batches of 10 with Math.Ceiling. Partial batches and the empty case behave exactly as the comment there describes.

Several edge cases are unchanged. An empty stream currently becomes an empty string, and XDocument.Parse throws an XmlException about a missing root element. XDocument.Load on an empty MemoryStream throws an XmlException as well, so callers that catch that type still catch it. A UTF-8 file with or without a byte order mark decodes the same way as before. A UTF-16 file with a byte order mark worked before and still works. Both XDocument.Parse and XDocument.Load use LoadOptions.None here, so whitespace and line information handling do not change. The models that the subclasses' ParseTestResultsXml produce for a given document are the same, because only the path to the document changes.

The header comment describes ImportResults as reading the whole stream into a string and then parsing it, and that will no longer be true. I rewrite it to say that the stream is copied without blocking and that the document's byte order mark or declaration decides the decoding. It should also mention that ParseTestResultsFile now accepts either decoded text or raw bytes. The summary on the abstract ParseTestResultsXml says both ImportResults and ParseTestResultsFile end up there. That stays true, but I word it so it clearly covers either overload. I also give the string overload a summary stating that an encoding declaration inside already decoded text is ignored, so nobody expects it to fix mis-decoded input.

A test should pin the Latin-1 case through the stream overload. Build the bytes with Latin-1, including the declaration, and assert that the parsed test name contains "Ü". A second test should parse a UTF-16 report with no byte order mark and check that it produces the expected test count instead of throwing. A third should run ImportResults on a MemoryStream and assert afterwards that the stream is no longer readable, which pins the disposal behaviour. The existing string-based parser tests need no change and should keep passing as they are.

One more thing for whoever reads this later: the MemoryStream is rewound explicitly before parsing. Without the Position reset, XDocument.Load would start at the end of the copied data and fail with a missing root element. That failure would look like an empty upload, and it is the easiest mistake to reintroduce.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of test results XML into test models and stores them against a build job.
- * ImportResults reads the whole stream into a string, ParseTestResultsFile parses it as XML, and
- * the subclass's ParseTestResultsXml maps the document to models. The static helpers let
- * subclasses convert durations and assembly paths.
+ * ImportResults copies the stream into memory without blocking and loads those bytes as XML, so
+ * the document's byte order mark or encoding declaration decides how its text is decoded; the
+ * subclass's ParseTestResultsXml maps the document to models. ParseTestResultsFile accepts either
+ * text that is already decoded or a stream of raw bytes. The static helpers let subclasses
+ * convert durations and assembly paths.
  */
 using Landedex.Entities;
 using Landedex.Models;
@@ -20,8 +22,8 @@
         private IBuildJobEvents buildJobEvents;
 
         /// <summary>
-        /// Subclasses map a parsed results document to test models. Both ImportResults and
-        /// ParseTestResultsFile end up here.
+        /// Subclasses map a parsed results document to test models. ImportResults and either
+        /// ParseTestResultsFile overload all end up here.
         /// </summary>
         public abstract BuildJobTestModel[] ParseTestResultsXml(XDocument document);
 
@@ -33,13 +35,19 @@
 
         public async Task ImportResults(BuildJob job, Stream resultsStream)
         {
-            string resultsFileContent = null;
-            using (StreamReader reader = new StreamReader(resultsStream))
+            BuildJobTestModel[] tests;
+            // The results arrive as raw bytes whose encoding only the document itself states, so
+            // they are not decoded here with a fixed encoding. Copying into memory first keeps the
+            // read asynchronous, since the source may refuse or block on synchronous reads, and the
+            // XML reader then picks the encoding from the byte order mark or the declaration. The
+            // incoming stream is still disposed once it has been read.
+            using (resultsStream)
+            using (var buffer = new MemoryStream())
             {
-                resultsFileContent = await reader.ReadToEndAsync();
+                await resultsStream.CopyToAsync(buffer);
+                buffer.Position = 0;
+                tests = ParseTestResultsFile(buffer);
             }
-
-            var tests = ParseTestResultsFile(resultsFileContent);
 
             //non-atomic import in batches
             var batchSize = 10;
@@ -55,9 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses results text that has already been decoded. Any encoding declaration in the text
+        /// is ignored because there are no bytes left to decode.
+        /// </summary>
         public BuildJobTestModel[] ParseTestResultsFile(string resultsFileContents)
         {
             XDocument document = XDocument.Parse(resultsFileContents);
+            return ParseTestResultsXml(document);
+        }
+
+        /// <summary>
+        /// Parses results read from raw bytes, decoding them by the byte order mark or the encoding
+        /// declaration of the document, and as UTF-8 when it has neither. The stream is read from
+        /// its current position and left open.
+        /// </summary>
+        public BuildJobTestModel[] ParseTestResultsFile(Stream resultsStream)
+        {
+            XDocument document = XDocument.Load(resultsStream);
             return ParseTestResultsXml(document);
         }
 
